The demo platform's lookup failures explain themselves poorly. An unknown property name fails with the dictionary's bare "key not present" error. A rejected path name does not say which object type was being checked or which path names are allowed. Both messages should name the valid choices.

`Property(name)` indexes the case-insensitive property dictionary directly. An unknown name, such as a typo in DemoAction's property list, surfaces as the framework's generic `KeyNotFoundException` text. That text does not say the lookup was for a demo-platform property and does not hint at what would have worked. `ValidatePathName` has the same weakness. It names the offending path name, but it ignores the `typeIndex` it receives and does not mention that only `Name` and `Owner` pass. Both messages are the text a user reads when a demo script is wrong, so they should point straight at the fix.

For `Property` I keep the same exception type, so anything catching `KeyNotFoundException` behaves as before. The lookup moves to `TryGetValue` so the message can be built from the dictionary's own keys. Joining `ms_properties.Keys` means the list stays correct if a property is added to the table later. A hand-written list in the message would drift. A null name still throws `ArgumentNullException` from the dictionary, exactly as the indexer does today. For `ValidatePathName` I keep throwing a plain `Exception` and only enrich the text. I print `typeIndex` in hex because the type constants are hex and temporary tables are ORed in, so 0x8001 reads better than 32769.

Examples. `Property("Length")` now produces only the generic missing-key message. Afterwards it produces "Property 'Length' is not known on the demo platform; known properties are Name, DataType, Size, Nullable" (probably in table order, since nothing is ever removed from the dictionary). Some other path name P checked for a temporary table's type today gives "Path name 'P' is not used on the demo platform". Afterwards it gives "Path name 'P' is not used on the demo platform for type 0x8001; only Name and Owner are accepted". Valid inputs, including any casing of known property names, return exactly what they return now.

A test should pin down that `Property("size")` still returns the same instance as `Property("Size")`. It should check that an unknown name still throws `KeyNotFoundException`, now with the known names in its message. It should also check that `ValidatePathName` with `Name` or `Owner` still does not throw.

@@ -58,8 +58,13 @@
         /// </summary>
         public static PropertyInfo Property(string name)
         {
-            // Throws KeyNotFoundException for an unknown name, unlike TryGetObjProperty.
-            return ms_properties[name];
+            // Throws KeyNotFoundException for an unknown name, unlike TryGetObjProperty;
+            // the message lists the names that are known.
+            PropertyInfo property;
+            if (!ms_properties.TryGetValue(name, out property))
+                throw new KeyNotFoundException(string.Format("Property '{0}' is not known on the demo platform; known properties are {1}",
+                    name, string.Join(", ", ms_properties.Keys)));
+            return property;
         }
 
         public override ITemplateTextExtractor GetExtractor(Divisor divisor)
@@ -126,9 +131,11 @@
 
         public override void ValidatePathName(PathNames pathName, int typeIndex)
         {
-            // Only Name and Owner pass; any other path name throws.
+            // Only Name and Owner pass; any other path name throws with the type being checked
+            // and the accepted path names.
             if (pathName != PathNames.Name && pathName != PathNames.Owner)
-                throw new Exception(string.Format("Path name '{0}' is not used on the demo platform", pathName));
+                throw new Exception(string.Format("Path name '{0}' is not used on the demo platform for type 0x{1:X}; only {2} and {3} are accepted",
+                    pathName, typeIndex, PathNames.Name, PathNames.Owner));
         }
 
         protected override void FillConstants(Dictionary<string, object> dictionary)
